Invoice detail rows pass validation even when they are plainly wrong as a whole. An invoice date that was never set stays at DateTime.MinValue and nothing flags it. An amount that disagrees with quantity times price is accepted. An update time earlier than the creation time, or a stamped time with no user, also goes through. The attributes only check each field alone. We want these row-level rules checked by the same data-annotation validation that already runs on the entity, so bad rows are caught before they are stored or passed on.

Today every rule on xxscm_inv_det is a per-property attribute. Required(AllowEmptyStrings = true) rejects null strings, StringLength caps text length, and the rest of the properties carry no attribute at all apart from the Key on xxscm_inv_uid. That covers the shape of each field. It says nothing about whether the row makes sense as a whole, and the class's own comments already point at the gaps. The invoice date comment says an unset value stays DateTime.MinValue and no Required check can flag it. The decimal comment says quantity, price, tax rate, tax amount and amount are independent and nothing computes one from another. The creation and update times are nullable, with a free-text user beside each, and nothing ties them together.

The cause is simple. Attributes see one value at a time, so any rule that compares two fields, or that must tell a non-nullable default from a real value, is out of their reach. The standard way to add such rules in System.ComponentModel.DataAnnotations is to implement IValidatableObject. Validator.TryValidateObject with validateAllProperties calls its Validate method once the attribute checks pass. Since the entity is exposed as a DbSet and configured through modelBuilder, the entity framework context probably runs the same validation on save. Then the new rules apply wherever the attributes already apply, with no change to callers.

I considered writing a custom ValidationAttribute for each rule. That would scatter cross-field logic across attribute classes outside this file, and a class-level attribute would still need to know this entity's property names. I also considered a separate validator class. That would only run where someone remembers to call it. Implementing the interface on the entity keeps the rules beside the fields they describe. It fits the file's existing reliance on data annotations. It needs only one new import, System.Collections.Generic, for IEnumerable, because ValidationResult and ValidationContext come from the namespace already imported.

The rules I settle on are the ones the fields clearly imply. The first: xxscm_inv_date equal to DateTime.MinValue is reported as a missing invoice date. The second: xxscm_inv_amt must lie within a small tolerance of xxscm_inv_qty times xxscm_inv_price. The third: when both xxscm_inv_createdt and xxscm_inv_updatedt are set, the update must not be earlier than the creation. The fourth: a recorded creation time needs xxscm_inv_createur, and a recorded update time needs xxscm_inv_updateur. Each ValidationResult names the member it concerns, so a form or an error list can point at the right field.

I leave tax rate and tax amount out on purpose. The rate could be stored as a fraction or as a percentage, and this class gives no hint which. A check like taxamt equals amt times tax would be wrong for one of those. The read flags also keep only their StringLength(1). The class does not say which one-character codes the downstream systems use, and guessing would reject rows that are fine today.

For the amount check I use a private constant, AmountTolerance, of 0.01m. The comparison is Math.Abs(qty * price - amt) > AmountTolerance, which lets an amount rounded to two places pass. Take quantity 10, price 2.5 and amount 25: the difference is 0, so no error. Take quantity 3, price 0.333 and amount 1.00: the product is 0.999, the difference is 0.001, and the row still passes. With the same 10 and 2.5 but an amount of 24, the difference is 1, which is greater than 0.01. Today that row validates cleanly. Afterwards it yields "Amount does not match quantity times price." on xxscm_inv_amt. A row with all three decimals left at their default of 0 gives 0 minus 0 and passes, which is right for a row that carries no money yet.

For the date, a row built without setting xxscm_inv_date has DateTime.MinValue. Today it passes validation. Afterwards it yields "Invoice date is not set." on xxscm_inv_date. Any real date, however old, passes, because only the exact default is treated as missing.

For the stamps, take createdt 2 May and updatedt 1 May of the same year. Today that passes. Afterwards it fails, with both member names attached. If either time is null, the ordering check is skipped, because null means not recorded and there is nothing to compare. The user checks use string.IsNullOrEmpty. A time stamped with an empty user counts as missing the user, even though Required(AllowEmptyStrings = true) elsewhere in the class lets empty strings through. These two user fields carry no Required at all, so there is no conflict with existing attributes.

Validate only reads properties and never assigns them. The header's promise that callers may fill properties in any order therefore still holds. It is written with yield return, so it reports every failing rule rather than stopping at the first. One edge worth noting: qty times price could overflow decimal for absurd values and throw OverflowException. Real invoice quantities and prices are nowhere near decimal's range, so I do not guard against it.

Several comments become false or incomplete and need mending. The header says no member reads or sets another; now Validate reads them, so the header must describe Validate and still state that nothing sets anything. The invoice date comment must say that Validate now flags the unset default. The decimal comment must say the amount is checked against quantity times price and that tax is not. The creation and update comment must mention the ordering and user checks. The public surface stays compatible. Every property keeps its name and type, ToString is untouched, and the interface only adds a method, so the DbSet declaration and the modelBuilder configuration compile as before. The visible difference for callers is that rows breaking these rules now fail validation, which is the point of the task.

A test should pin down each rule on both sides of its boundary. An amount off by exactly 0.01 passes and one off by 0.02 fails. A MinValue date fails while DateTime.MinValue.AddDays(1) passes. Equal creation and update times pass, while an update one second earlier fails. A created time with a null or empty creator fails, and a null created time with no creator passes. The test should also confirm, through Validator.TryValidateObject, that a row failing several rules reports all of them with the expected member names.

@@ -1,16 +1,19 @@
 /*
  * Holds one invoice detail row as plain properties whose data-annotation attributes are what
  * validation checks. Required(AllowEmptyStrings = true) rejects only null, so "" passes, and
- * StringLength fails any text longer than its limit. ToString passes the instance to
- * EntitiesHelper.GetPropertiesString. No member reads or sets another, so callers may fill the
- * properties in any order.
+ * StringLength fails any text longer than its limit. Validate adds the row-level checks the
+ * attributes cannot express: a set invoice date, an amount that agrees with quantity times
+ * price, and creation and update stamps that are ordered and carry their user. ToString passes
+ * the instance to EntitiesHelper.GetPropertiesString. No member sets another and Validate only
+ * reads, so callers may fill the properties in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALDATIX.SCP.Models.UniApiEntity
 {    
-    public  class xxscm_inv_det
+    public  class xxscm_inv_det : IValidatableObject
     {
         /// <summary>
         /// Passes the concrete type as the generic argument, so the helper works from this class's
@@ -45,7 +48,7 @@
         public string xxscm_inv_invoice { get;set; }//发票号
         /// <summary>
         /// Invoice date is a non-nullable DateTime, so an unset value stays DateTime.MinValue and
-        /// no Required check can flag it.
+        /// no Required check can flag it; Validate reports that value as a missing date instead.
         /// </summary>
         public System.DateTime xxscm_inv_date { get;set; }//发票日期
         [Required(AllowEmptyStrings = true)]
@@ -69,7 +72,9 @@
         public string xxscm_inv_part { get;set; }//料号
         /// <summary>
         /// Quantity, price, tax rate, tax amount and amount are independent decimals that default
-        /// to 0; nothing in this class computes one from another.
+        /// to 0; nothing in this class computes one from another, but Validate requires the amount
+        /// to lie within AmountTolerance of quantity times price. Tax rate and tax amount are not
+        /// cross-checked.
         /// </summary>
         public decimal xxscm_inv_qty { get;set; }//数量
         public decimal xxscm_inv_price { get;set; }//单价
@@ -94,7 +99,8 @@
         public string xxscm_inv_rmks { get;set; }//备注
         /// <summary>
         /// Creation and update times are nullable, unlike the invoice date, so null means not
-        /// recorded.
+        /// recorded. When both are recorded, Validate rejects an update time earlier than the
+        /// creation time, and a recorded time needs its user.
         /// </summary>
         public Nullable<System.DateTime> xxscm_inv_createdt { get;set; }//创建时间
         [StringLength(8)]
@@ -102,5 +108,40 @@
         public Nullable<System.DateTime> xxscm_inv_updatedt { get;set; }//修改时间
         [StringLength(8)]
         public string xxscm_inv_updateur { get;set; }//修改人
+
+        /// <summary>
+        /// Largest difference allowed between the amount and quantity times price, so amounts
+        /// rounded to two places still pass.
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// Row-level checks that the attributes cannot express. Every failing rule is reported,
+        /// each with the members it concerns. Nothing is assigned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (xxscm_inv_date == DateTime.MinValue)
+            {
+                yield return new ValidationResult("Invoice date is not set.", new[] { "xxscm_inv_date" });
+            }
+            if (Math.Abs(xxscm_inv_qty * xxscm_inv_price - xxscm_inv_amt) > AmountTolerance)
+            {
+                yield return new ValidationResult("Amount does not match quantity times price.", new[] { "xxscm_inv_amt" });
+            }
+            if (xxscm_inv_createdt.HasValue && xxscm_inv_updatedt.HasValue
+                && xxscm_inv_updatedt.Value < xxscm_inv_createdt.Value)
+            {
+                yield return new ValidationResult("Update time is earlier than creation time.", new[] { "xxscm_inv_updatedt", "xxscm_inv_createdt" });
+            }
+            if (xxscm_inv_createdt.HasValue && string.IsNullOrEmpty(xxscm_inv_createur))
+            {
+                yield return new ValidationResult("Creation time is recorded without a creator.", new[] { "xxscm_inv_createur" });
+            }
+            if (xxscm_inv_updatedt.HasValue && string.IsNullOrEmpty(xxscm_inv_updateur))
+            {
+                yield return new ValidationResult("Update time is recorded without an updater.", new[] { "xxscm_inv_updateur" });
+            }
+        }
     }
 }
